Reading or writing a single byte of a bank accepts any index. A very large or negative index can wrap around and silently hit a different, valid byte, and an index whose eight bits run past the end is handed to the bank as it is. The length check for whole arrays can wrap in the same way. An index that does not name a whole byte of the bank should be refused with an argument out of range error, and a wrong array length should always be refused. Valid indexes and lengths must behave as today.

Both single-byte methods turn their index into a bit position with a bare index * 8 and hand the result straight to the bank, through SetBitsInRange or GetBitsInRange. Nothing compares the index with SizeInBits() first. The multiplication is plain int arithmetic, which wraps silently unless the project is compiled with overflow checking, and I assume it is not. So a wrong index does not always produce a wrong-looking position: it can produce a perfectly good position that belongs to another byte, and the bank then has no way to notice.

Take a 24-bit bank, which holds bytes 0, 1 and 2. Set(536870913, 0x5A) computes 4294967304, which wraps to 8, so today the call overwrites byte 1 and returns normally. Get(536870913) likewise returns byte 1. With the index checked against 24 / 8 = 3 before it is multiplied, both calls throw ArgumentOutOfRangeException and the bank is untouched. Set(1, 0x5A) still resolves to position 8 and writes the same eight bits as before.

The second case is a bank that is not a whole number of bytes. The array setter refuses such a bank, but the indexed methods do not look. On a 20-bit bank, index 2 asks for positions 16 through 23, while the last bit is at 19. What happens then is up to the bank; it probably throws something of its own, but that still has to be checked. Dividing the size by 8 gives 2 whole bytes, so index 2 is refused and 0 and 1 keep working. I do not want to refuse the whole bank here as the array setter does, because the complete bytes of a 20-bit bank are well defined and someone may be reading them.

The array setter has the same weakness in its length test. It compares SizeInBits() with value.Length * 8, so an array of 536870915 bytes yields 24 after wrapping and passes for a 24-bit bank. That is an extreme input, but the comparison is easy to make exact: the check just above it has already ruled out a remainder, so SizeInBits() / 8 against value.Length means the same thing for every ordinary length and cannot wrap. Three bytes still match a 24-bit bank, and the exception and its text stay as they are.

For the indexed methods I prefer one private helper, ToBitOffset, that checks the index and returns the position. Get(int) is documented as reading the same window that Set(int, byte) writes, and a shared helper keeps that true for the refused indexes too. A checked multiplication would be shorter, but it would only catch the wrap: index -1 would still go out as position -8, and index 3 on a 24-bit bank as position 24. Leaving range checks to the bank cannot work for wrapped values, since by then the position looks valid.

One thing a caller can notice is the exception type. Where the bank rejects a bad position itself today, callers will now get ArgumentOutOfRangeException from the interpreter. It derives from ArgumentException, which the array setter already throws, so it fits the class. Whether any caller catches something more specific from the bank is worth checking. In Set(int, byte) I resolve the offset before touching the value, so a refused call does no other work.

Tests should pin down indexes 0 and 2 on a 24-bit bank with both settings of msbFirst, then refusal of -1, 3 and 536870913 for both reading and writing, with the bank's bits unchanged after each refused write. A 20-bit bank should accept index 1 and refuse index 2. The wrapping array length needs half a gigabyte of memory, so I would cover the length test with 2, 3 and 4 bytes only.

@@ -1,6 +1,7 @@
 /*
  * Converts between byte arrays and a bank's bits, either whole or one byte at a time. When
- * msbFirst is set, the per-byte bit reversal of NumberInterpreterBase is applied.
+ * msbFirst is set, the per-byte bit reversal of NumberInterpreterBase is applied. A byte index
+ * must name a whole byte of the bank; any other index is refused.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,13 @@
         public void Set(byte[] value)
         {
             // The bank must be whole bytes and match the array exactly; a 24-bit bank takes
-            // exactly 3 bytes.
+            // exactly 3 bytes. The sizes are compared in bytes, because the array's length in
+            // bits may not fit in an int.
             if (bank.SizeInBits() % 8 != 0)
             {
                 throw new ArgumentException("Invalid bank size (" + bank.SizeInBits() + ") for ByteArrayInterpreter");
             }
-            if (bank.SizeInBits() != value.Length * 8)
+            if (bank.SizeInBits() / 8 != value.Length)
             {
                 throw new ArgumentException("Value for ByteArrayField is not the correct length");
             }
@@ -31,11 +33,13 @@
 
         public void Set(int index, byte value)
         {
+            // Resolved first, so that a bad index is refused before anything else happens.
+            int offset = ToBitOffset(index);
             value = ToImageBitOrder(value);
             // A BitArray built from a byte puts its least significant bit at index 0. The 8 bits
             // go to positions index*8 through index*8+7.
             BitArray bits = new BitArray(new[] { value });
-            bank.SetBitsInRange(index * 8, bits);
+            bank.SetBitsInRange(offset, bits);
         }
 
         public byte[] Get()
@@ -49,11 +53,27 @@
         public byte Get(int index)
         {
             // Reads the same 8-bit window that Set(int, byte) writes, so both methods index in
-            // whole bytes.
-            BitArray bits = bank.GetBitsInRange(index * 8, 8);
+            // whole bytes and refuse the same indexes.
+            int offset = ToBitOffset(index);
+            BitArray bits = bank.GetBitsInRange(offset, 8);
             byte value = Dradedor.Legacy.SignalProcessing.Asp2.Banks.Bank.BitArrayToByte(bits);
             value = ToLocalBitOrder(value);
             return value;
         }
+
+        // Returns the position of the first bit of the byte at index. The index is checked before
+        // it is multiplied, because index*8 can wrap around to the position of another byte. The
+        // division drops an incomplete last byte: a 20-bit bank has only the bytes 0 and 1.
+        private int ToBitOffset(int index)
+        {
+            if (index < 0 || index >= bank.SizeInBits() / 8)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Index does not name a whole byte of the bank (" + bank.SizeInBits() + " bits)");
+            }
+            return index * 8;
+        }
     }
 }
